The execution sequence of a BPM can only be read as a plain API response. Someone who wants to keep it, or attach it to a review, has to save the response by hand, and the response suggests no file name that says which BPM it belongs to.

Let callers of `api/BPMs/{id}/Sequence` pass an optional `download=true` query parameter, which offers the same content as an attachment named after the BPM. Errors must never be offered as a file. Requests without the parameter must behave as they do today. A `download` value that is not a boolean is answered with a 400.

The success path of `Sequence` is a single statement: it passes `sequence` and `HttpContext` to `ApiCollectionHelper.GetOkApiCollection` and returns the result through `Ok`. Nothing there says how the client should treat the body, so a browser decides for itself and usually displays it. If the user saves it, the browser has only the URL to derive a name from. The route is `api/BPMs/{id:int}/Sequence`, so the last path segment is the same for every BPM, and the files saved for BPM 12 and BPM 13 probably both end up being called `Sequence`.

The standard answer to this is the `Content-Disposition` response header, with the type `attachment` and a file name. It leaves the body alone and is understood by browsers and by command-line clients that are told to honour it. I make it opt-in through a `download` query parameter on the existing action, with `false` as its default. Existing URLs carry no such parameter, so they keep taking the path without the header. Any C# code that calls `Sequence(id)` directly also keeps compiling, because the new parameter is optional.

I considered returning a `FileContentResult` through `File(...)`, which sets the header on its own. That would force me to serialise the collection inside the controller, with options that could differ from those the MVC formatters use, and the downloaded content might then drift from the normal response. Keeping `Ok(collection)` means both variants pass through the same output formatting. A second route such as `Sequence/Download` would also work, but it would repeat the policy, the response attributes and the error handling for something that is only a presentation choice.

The order of operations matters. In the new code I build the collection first, then set the header if `download` is true, and then return. If `GetOkApiCollection` throws, the `catch` block produces its 500 before the header has been touched. The `NotFound` return comes earlier still, so a 404 has no attachment header either. If I set the header at the start of the action, a browser would save the error body under a name that looks like a valid sequence, and the user might only notice much later.

For the file name I use `BPM_{id}_Sequence.json`. The id is an `int`, so no text supplied by the caller gets into the header, and there is nothing to escape. I still build the value with `ContentDispositionHeaderValue` and `SetHttpFileName` instead of concatenating a string, because the framework type then takes care of the header syntax and fills both the `filename` and the `filename*` parameter. It lives in `Microsoft.Net.Http.Headers`, which is part of ASP.NET Core, so only a `using` directive is needed and no package.

Take a GET for `api/BPMs/12/Sequence` where BPM 12 exists. Under the present lines it gives a 200 with the collection and no `Content-Disposition` set by this action, and under the new lines it gives exactly the same. With `?download=true` appended, the present action has no parameter to bind the value to, so the flag has no effect on the status or the headers. Under the new lines the status is still 200, and the `Content-Disposition` header has the type `attachment` and the file name `BPM_12_Sequence.json`. If BPM 99 does not exist, `?download=true` still gives the 404 with "BPM 99 was not found" and no attachment header.

One new outcome comes with the typed parameter. A request such as `?download=abc` cannot be bound to a `bool`, and the automatic model validation of API controllers answers it with a 400 before the action body runs. That body is a `ValidationProblemDetails` by default and not an `ApiCollection`, so I document it with its own `ProducesResponseType` and a matching response comment. If the application replaces the default invalid-model response at startup, the declared type should be checked against that.

Two assumptions remain to be checked. The `.json` extension relies on the API writing JSON, which is probable given its collection format, but an additional output formatter selected through the `Accept` header would make the extension wrong. `GetOkApiCollection` also receives `HttpContext`, probably to build a link to the current request, so the self link inside a downloaded collection might contain the `download=true` query string. That would be harmless, since the link would still lead to the same sequence.

Tests should call the action with a `DefaultHttpContext` and a stubbed generator. They should pin down that the default call leaves `Content-Disposition` unset, that `download: true` sets the type `attachment` and a file name containing the requested id, and that both calls return a 200. Two more cases should use `download: true` with a null sequence and with a generator that throws, and assert a 404 and a 500 without the header. The 400 for an unparsable value needs an integration test, because model binding does not run when the method is called directly.

@@ -1,7 +1,9 @@
 /*
  * Serves GET requests for a BPM's execution sequence by asking the injected generator service for
  * it and wrapping the outcome in an ApiCollection. A null result becomes a 404, a thrown exception
- * is logged and becomes a 500, and any other result is returned as a 200.
+ * is logged and becomes a 500, and any other result is returned as a 200. On request the 200 is
+ * offered as a file download named after the BPM; the body is the same collection either way, and
+ * error responses are never offered as a file.
  */
 using System;
 using System.Threading.Tasks;
@@ -9,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using Gallerel.Libraries.AspNetCore.Helpers;
 using Gallerel.Libraries.Core;
 using Gallerel.Libraries.Core.Interfaces;
@@ -45,19 +48,30 @@
     ///     <br />
     ///     <b>Returns:</b><br />
     ///     The execution sequence of the BPM<br />
+    ///     <br />
+    ///     <b>Download:</b><br />
+    ///     With <i>download=true</i> the same content is offered as an attachment named
+    ///     <i>BPM_{id}_Sequence.json</i><br />
     /// </remarks>
+    /// <param name="id">The id of the BPM</param>
+    /// <param name="download">
+    ///     True to offer the sequence as a file download, false (default) to return it as a normal
+    ///     response. Errors are always returned as a normal response.
+    /// </param>
     /// <response code="200">Success. Returning the execution sequence.</response>
+    /// <response code="400">Bad Request, the value of download is not a boolean.</response>
     /// <response code="403">Forbidden, you do not have the required permission.</response>
     /// <response code="404">Not Found, can't find a resource with the given id/key.</response>
     /// <response code="500">Internal Server Error. Something went wrong, see error message.</response>
     [ProducesResponseType(typeof(ApiCollection), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiCollection), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ApiCollection), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ApiCollection), StatusCodes.Status500InternalServerError)]
     [HttpGet]
     [Route("api/BPMs/{id:int}/Sequence")]
     [Authorize(Policy = "Administrator | Repository_A:Repository_BPMs")]
-    public async Task<ActionResult> Sequence(int id)
+    public async Task<ActionResult> Sequence(int id, [FromQuery] bool download = false)
     {
         try
         {
@@ -70,7 +84,14 @@
                 return NotFound(ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound,
                     $"BPM {id} was not found"));
 
-            return Ok(ApiCollectionHelper.GetOkApiCollection(HttpContext, sequence));
+            var collection = ApiCollectionHelper.GetOkApiCollection(HttpContext, sequence);
+
+            // The header is set only after the collection has been built, so that neither the 404
+            // above nor the 500 below can be saved by a browser as if it were a sequence.
+            if (download)
+                SetDownloadHeader(id);
+
+            return Ok(collection);
         }
         catch (Exception exception)
         {
@@ -85,4 +106,16 @@
                     "Could not read the BPM's Sequence", exception));
         }
     }
+
+    /// <summary>
+    /// Marks the current response as an attachment whose file name contains the id of the BPM, so
+    /// that the saved sequences of different BPMs can be told apart.
+    /// </summary>
+    private void SetDownloadHeader(int id)
+    {
+        var contentDisposition = new ContentDispositionHeaderValue("attachment");
+        contentDisposition.SetHttpFileName($"BPM_{id}_Sequence.json");
+
+        Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+    }
 }
